The core tests only follow handovers one way. Title gives way to game, the game sub-state gives way to the tower, a consuming listener shuts out the one behind it, and a surgeon pause gives way to the cue. None of these is followed back the other way. The order in which one state is left and the next is entered is also not checked between state controllers, so a wrong order would pass. Extend the tests to cover the return direction and that order, keeping every check that is there now, so regressions in these managers show up.

The probe controller writes each Enable and Disable into its own calls list. That fits the question of what one controller is told, but it says nothing about what happens between two controllers. The state manager test ends with one assertion on title.calls and another on game.calls, and no value anywhere puts the two in sequence.

A concrete case shows the gap. After the changes to TITLE with "first" and to GAME with "second", title.calls holds "enable  first" and then "disable " plus StateNames.TITLE, while game.calls holds "enable " plus StateNames.TITLE plus " second". If the manager enabled GAME before it disabled TITLE, both lists would hold exactly the same strings, and both assertions would still pass. Two screens would briefly be active together and the test would not notice.

The cure is a record that several probes can share. I give ProbeState an optional journal and a label, and route both overrides through one small Note method that always fills calls and also writes to the journal when there is one. The text in calls stays the same, so the present assertions keep their meaning, and a probe without a journal behaves as it does today.

I considered comparing timestamps or a running counter stored next to each call, but a test would then have to merge and sort two lists before it could say anything. One list with labelled strings reads as the sequence itself, and a failing comparison points straight at the step that is out of place. The label also matters because both controllers produce strings beginning with enable or disable, and the previous state name alone does not say who was called.

The probe is a component, so the flow object creates it through AddComponent and I cannot hand values to a constructor. A small helper that adds the probe and sets its label and journal keeps the test body short. It returns the probe, which can go directly into AddStateController.

The new state manager case goes TITLE, GAME, TITLE with the data "first", "second" and "third". The journal I expect is title enabled with an empty previous name, title disabled, game enabled from TITLE, game disabled with StateNames.GAME, and title enabled from GAME with "third". The first entry keeps its two spaces, because there is still no previous state at that point. The last entry is the one with no counterpart today: a controller that is entered a second time and must receive the new previous name and the new data, not leftovers from its first visit.

I keep this as a separate case and do not rework the existing one. The existing one pins what each controller hears in isolation, and the new one pins the sequence between them. That the state manager disables before it enables is an expectation I take from the sub-state test, which already demands that order of its own machine; for this manager it is probably the same, and running the new case has to confirm it.

The sub-state test has the order right but stops half way. It records enable and disable for GAME but only enable for TOWER, so the disable of TOWER is not even listened for. Its sequence is GAME enabled, GAME disabled, TOWER enabled. A machine that never disabled TOWER, or that failed to enable GAME again, would give the same three events and pass.

I therefore record the TOWER disable as well and add a change back to GAME. The expected types become five: the three from before, then TOWER disabled and GAME enabled. This also strengthens the point about duplicate registration, since GAME must be enabled once on each visit and not merely once on the first. The comment there speaks of a single enable and of TOWER alone, so it has to be reworded to stay true for two visits.

The var test has a different blind spot. The list heard is compared with 7 and 10, which shows that the listener behind the consumer stays silent. But that silence proves little on its own: if this last listener had never been registered at all, the list would still be 7 and 10. The test needs a moment where the last listener is allowed to speak.

After the existing assertions SCORE is back at 5 and only the recording listener has been taken off. Removing the consumer and setting SCORE to 8 must let the change through, so the last listener adds its -1 and heard becomes 7, 10, -1. I choose 8 because it differs from 5, so the case does not depend on what the manager does when a value is set to itself. Then I put the first listener back and set 9: the last listener adds another -1 and the returning one adds 9, which gives 7, 10, -1, -1, 9. This pins two things, that removal is not permanent and that a listener added again takes its turn behind those still present. I leave the reset where it is and make no claim about which listeners hear it.

For the surgeon text, the lines before the reset withdraw the pause and see the cue return. What is missing around them is a cue that arrives while a pause is already standing. A manager that simply showed the latest text would hide in that direction, so I raise the pause again, send "next cue" beneath it and expect "pause" to remain. Withdrawing the pause must then show "next cue". Using a new text matters here: with "cue" again, a manager that dropped anything arriving under a higher priority could still fall back to the old entry and look correct.

That choice touches the reset check that follows. It claims that the same text is shown again after a reset, and that only means something when "cue" is the text on show just before it. So I send "cue" once more and assert it before the reset, which leaves the later check testing what it tests now. This relies on a second text at one priority replacing the first, which is probably how the manager keeps its entries, since an empty text at a priority withdraws that priority's entry; a run has to confirm it.

The opening comment should mention the shared journal and the two-way handovers, since it tells a reader how changes are watched. All of this stays within the tests, with no demand on the managers beyond what their present cases imply. I deliberately leave the experience levels, the language file and the signing case alone, because none of them has a handover to follow back.

@@ -1,7 +1,9 @@
 /*
  * These tests exercise the pieces the rest of the game is built on, mostly through the Singleton
- * managers after a Harness.Reset. State changes are watched through probe controllers or recorded
- * events. Var changes are watched through listeners that consume events. The model is decoded from
+ * managers after a Harness.Reset. State changes are watched through probe controllers, which can
+ * share one journal, or through recorded events. Var changes are watched through listeners that
+ * consume events. Handovers between states, listeners and surgeon texts are followed in both
+ * directions. The model is decoded from
  * inline JSON and checked for linked objects. The language file and the level thresholds are read
  * through their managers. The WSSE password hashing and header are recomputed independently with
  * SHA-512 and SHA-1. The surgeon text manager's priorities are checked last.
@@ -28,8 +30,34 @@
 		/// Records each call with the arguments it got, so a test can compare the exact sequence.
 		/// </summary>
 		public readonly List<string> calls = new List<string>();
-		public override void Enable(string prevStateName, object data = null) { calls.Add("enable " + prevStateName + " " + data); }
-		public override void Disable(string prevStateName) { calls.Add("disable " + prevStateName); }
+		/// <summary>
+		/// Optional list shared by several probes. Each call lands there too, behind the label, so
+		/// a test can compare the order between controllers.
+		/// </summary>
+		public List<string> journal;
+		/// <summary>Names this probe in the shared journal.</summary>
+		public string label;
+		public override void Enable(string prevStateName, object data = null) { Note("enable " + prevStateName + " " + data); }
+		public override void Disable(string prevStateName) { Note("disable " + prevStateName); }
+
+		void Note(string call)
+		{
+			calls.Add(call);
+			if (journal != null)
+				journal.Add(label + " " + call);
+		}
+	}
+
+	/// <summary>
+	/// Adds a probe that also writes to the given journal. Components take no constructor
+	/// arguments, so the label and journal are set right after it is added.
+	/// </summary>
+	static ProbeState AddProbe(GameObject owner, string label, List<string> journal)
+	{
+		var probe = owner.AddComponent<ProbeState>();
+		probe.label = label;
+		probe.journal = journal;
+		return probe;
 	}
 
 	[Fact]
@@ -51,6 +79,33 @@
 
 		Assert.Equal(new[] { "enable  first", "disable " + StateNames.TITLE }, title.calls);
 		Assert.Equal(new[] { "enable " + StateNames.TITLE + " second" }, game.calls);
+	}
+
+	[Fact]
+	public void StateManagerLeavesOneStateBeforeEnteringTheNextInBothDirections()
+	{
+		Harness.Reset();
+		Singleton<StateManager>.Instance.Init();
+		var flow = new GameObject("flow").AddComponent<StateManagerFlowController>();
+		var journal = new List<string>();
+		flow.AddStateController(StateNames.TITLE, AddProbe(flow.gameObject, "title", journal));
+		flow.AddStateController(StateNames.GAME, AddProbe(flow.gameObject, "game", journal));
+
+		Singleton<StateManager>.Instance.ChangeState(StateNames.TITLE, "first");
+		Singleton<StateManager>.Instance.ChangeState(StateNames.GAME, "second");
+		Singleton<StateManager>.Instance.ChangeState(StateNames.TITLE, "third");
+
+		// Both controllers write to the same journal, so an enable that came before the other
+		// controller's disable would show. The second visit to TITLE gets GAME as its previous
+		// name and its own data.
+		Assert.Equal(new[]
+		{
+			"title enable  first",
+			"title disable " + StateNames.TITLE,
+			"game enable " + StateNames.TITLE + " second",
+			"game disable " + StateNames.GAME,
+			"title enable " + StateNames.GAME + " third"
+		}, journal);
 	}
 
 	[Fact]
@@ -67,14 +122,24 @@
 		flow.AddStateController(GameStateNames.TOWER, flow.gameObject.AddComponent<GameController>());
 		// Sub-state changes show up as events named by the state followed by "enable" or
 		// "disable".
-		List<BaseEvent> events = Harness.Record(GameStateNames.GAME + "enable", GameStateNames.GAME + "disable", GameStateNames.TOWER + "enable");
+		List<BaseEvent> events = Harness.Record(GameStateNames.GAME + "enable", GameStateNames.GAME + "disable",
+			GameStateNames.TOWER + "enable", GameStateNames.TOWER + "disable");
 
 		flow.stateMachine.ChangeState(GameStateNames.GAME);
 		flow.stateMachine.ChangeState(GameStateNames.TOWER);
-
-		// GAME was registered twice and under SHARED as well, yet it is enabled once. Leaving it
-		// fires its disable before TOWER's enable.
-		Assert.Equal(new[] { GameStateNames.GAME + "enable", GameStateNames.GAME + "disable", GameStateNames.TOWER + "enable" }, events.Select(e => e.type));
+		flow.stateMachine.ChangeState(GameStateNames.GAME);
+
+		// GAME was registered twice and under SHARED as well, yet each visit enables it once.
+		// Leaving a state fires its disable before the next one's enable, on the way to TOWER and
+		// on the way back.
+		Assert.Equal(new[]
+		{
+			GameStateNames.GAME + "enable",
+			GameStateNames.GAME + "disable",
+			GameStateNames.TOWER + "enable",
+			GameStateNames.TOWER + "disable",
+			GameStateNames.GAME + "enable"
+		}, events.Select(e => e.type));
 	}
 
 	[Fact]
@@ -104,6 +169,17 @@
 
 		Assert.Equal(new[] { 7, 10 }, heard);
 		Assert.Equal(5, vars.GetVar<int>(VarName.SCORE));
+
+		// With the consumer gone as well, a change reaches the last listener, which adds its -1.
+		events.RemoveEventListener(VarName.SCORE, consumer);
+		vars.SetVar(VarName.SCORE, 8);
+		Assert.Equal(new[] { 7, 10, -1 }, heard);
+
+		// A removed listener can come back. It now stands behind the last one, so 9 follows the
+		// second -1.
+		events.AddEventListener(VarName.SCORE, first);
+		vars.SetVar(VarName.SCORE, 9);
+		Assert.Equal(new[] { 7, 10, -1, -1, 9 }, heard);
 	}
 
 	/// <summary>
@@ -227,6 +303,18 @@
 		events.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", SurgeonTextManager.PRIORITY_PAUSE, ""));
 		Assert.Equal("cue", Singleton<VarManager>.Instance.GetVar<string>(VarName.SURGEON_TEXT));
 
+		// The other way round, a cue that arrives while the pause text stands stays hidden until
+		// the pause is withdrawn.
+		events.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", SurgeonTextManager.PRIORITY_PAUSE, "pause"));
+		events.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", SurgeonTextManager.PRIORITY_CUE, "next cue"));
+		Assert.Equal("pause", Singleton<VarManager>.Instance.GetVar<string>(VarName.SURGEON_TEXT));
+		events.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", SurgeonTextManager.PRIORITY_PAUSE, ""));
+		Assert.Equal("next cue", Singleton<VarManager>.Instance.GetVar<string>(VarName.SURGEON_TEXT));
+
+		// The first cue is put back, so that the reset below meets the text it repeats.
+		events.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", SurgeonTextManager.PRIORITY_CUE, "cue"));
+		Assert.Equal("cue", Singleton<VarManager>.Instance.GetVar<string>(VarName.SURGEON_TEXT));
+
 		// After a reset the same text is shown again.
 		Singleton<SurgeonTextManager>.Instance.Reset();
 		events.DispatchEvent(new SurgeonSpeechEvent("SURGEON_SPEECH", SurgeonTextManager.PRIORITY_CUE, "cue"));
